The TNEF code enums tell a reader only in comments how a raw number from the stream relates to their members: the type sits in the low 16 bits of a property tag, an attribute name is only part of the attribute, and some values match nothing. Any code that reads a stream has to apply those rules itself, and a plain cast accepts every number without complaint. We want one supported way, kept beside the enums, to break raw property tags and attributes into their parts and to learn when a part is unknown. Existing names and values must stay as they are.

The enums here are plain lists of numbers, and the rules for using them live in the comments. The comment on the property types says that the codes fill the low 16 bits of a MAPI property tag. The one on the attribute names says that each value is only the identifier part of a stream attribute. The one on the levels says that any value other than the two belongs to neither. All of that is correct and useful, but none of it is something a caller can call.

The cause of trouble is how C# treats enums. A cast from int never fails, so a number with no member becomes an enum value that looks legitimate until some switch falls through. Take a raw attribute of 0x00010001. Cast straight to TnefNames, it is 65537, which is no member at all, although its identifier part is 1 and therefore SentFor. To get that right, each reader has to know about the mask and remember to check the result afterwards.

Property tags have the same problem with an extra twist. In MAPI the bit 0x1000 in the type code marks a property that holds several values. A tag of 0x00411102 has 0x1102 in its low half, which is 4354 and matches nothing, while the type of each single value is 0x102, the 258 of BinaryType. The present comments do not mention that flag, so somebody who follows them to the letter still ends up with an unknown type for a perfectly ordinary list property.

I put the rules into two small static classes in this file, one for property tags and one for stream attributes. MapiTagCodes offers GetPropertyId, IsMultiValued and TryGetType. TnefAttributeCodes offers TryGetLevel, TryGetName and TryGetType. Two classes rather than one, because the two kinds of raw number have opposite layouts: a tag keeps its type in the low half and its identifier in the high half, while an attribute keeps its name in the low half and its type in the high half. Sharing one class would invite passing the wrong number to the wrong method.

The other option the code suggests is adding a member for the flag to MapiTypes, or a member for every combination of flag and type. I do not want that. It would put something that is not a type into the list of types, and anything that enumerates or switches over the enum would probably have to learn about it. Keeping the flag as a private constant in the tag class leaves the enum meaning exactly one thing, the type of a single value.

With the new methods, the tag 0x00411102 gives 0x41 from GetPropertyId, true from IsMultiValued, and BinaryType with a true result from TryGetType. The single-valued tag 0x00410102 gives the same identifier and type, with IsMultiValued false. The attribute 0x00010001 gives SentFor from TryGetName and StringType from TryGetType. The type is masked to 16 bits and not to a byte, which matters because the BinaryType comment already warns that a single byte would truncate 0x102.

I take int for the raw values because the enums have int underneath. That brings in the sign. A tag whose identifier is 0x8000 or higher is a negative int, and shifting it right by 16 drags the sign bit along. The tag with bits 0x80050102 would shift to 0xFFFF8005, so I mask after the shift and return 0x8005. The attribute class masks its high half the same way, so an attribute with the top bit set becomes a large positive type code and is refused, never a negative number that slips under the upper bound.

The checks are not all alike. For property types and attribute names, Enum.IsDefined fits, since the members have gaps and the question is simply whether the number is listed. For TNEF types it would be wrong: MaxType is a member with the value 0x09, yet its comment says that it sits past the last real type code. So there I compare with less than MaxType. An attribute of 0x00090001 therefore has a known name, SentFor, but its type is refused, while 0x00080001 passes as DwordType. For the levels, two comparisons say it most clearly.

When a check fails, the out parameter still holds the number that was found, instead of falling back to zero. Zero is a real member in three of these enums: UnspecifiedType, Owner and TriplesType. Resetting to it would make an unknown code look like one of those to a caller that ignores the result, and would also lose the number that somebody would want in an error message. One consequence of those zero members is that an attribute of plain 0 is accepted as Owner with TriplesType. That follows from the enums as they stand, and I leave it alone.

Enum.IsDefined needs the System namespace, so the file gains a using at the top. The comments that state the rules stay, and each now points to the method or class that applies it, so that someone who lands on the enum finds the working version. No member changes its name or number, so code that casts today keeps getting what it gets. Whether any reader elsewhere does its own masking still has to be checked; moving it over is a separate step. The two class names should also be checked against the rest of the namespace.

IsDefined works through reflection and is slower than a switch. For a handful of attributes and some dozens of properties in a message I accept that, since a hand-written list of members would have to be kept in step with the enum and would go wrong silently when someone adds a type.

A test should pin down the two tags and the attribute above, the negative tag with identifier 0x8005, and the refusals: type code 0x09, level 0 and level 3, and a name such as 0x1234, which lies in none of the three groups that the comment describes. For each refusal it should also assert that the out value equals the number that went in, because that is the part most easily lost in a later tidy-up.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvbeDex.Common.TNEF {
     /// <summary>
     /// Constants for the MAPI Types Values
@@ -6,7 +8,8 @@
         /// <summary>
         /// These codes fill the low 16 bits of a MAPI property tag. Each code decides how many
         /// bytes a value takes and how they are read, so changing a number changes how every
-        /// property of that type is decoded.
+        /// property of that type is decoded. Use <see cref="MapiTagCodes" /> to take the type out
+        /// of a raw tag.
         /// </summary>
         UnspecifiedType = 0, //Type is unspecified.
         NullType = 1,        //A null value. This type is useful for some forms that require  null placeholder values.
@@ -41,12 +44,43 @@
     }
 
     /// <summary>
+    /// Takes a raw 32 bit MAPI property tag apart: identifier in the high half, type in the low half
+    /// </summary>
+    public static class MapiTagCodes {
+        private const int CodeMask = 0xFFFF;
+        private const int MultiValueFlag = 0x1000; //Set in the type code when the property holds several values.
+
+        /// <summary>
+        /// Gives the property identifier. It is never negative, even if the tag is.
+        /// </summary>
+        public static int GetPropertyId(int tag) {
+            return (tag >> 16) & CodeMask;
+        }
+
+        /// <summary>
+        /// True if the property holds several values of its type.
+        /// </summary>
+        public static bool IsMultiValued(int tag) {
+            return (tag & MultiValueFlag) != 0;
+        }
+
+        /// <summary>
+        /// Gives the type of a single value, without the multi value flag. Returns false if the
+        /// code matches no member; type then holds the unknown number.
+        /// </summary>
+        public static bool TryGetType(int tag, out MapiTypes type) {
+            type = (MapiTypes)(tag & CodeMask & ~MultiValueFlag);
+            return Enum.IsDefined(typeof(MapiTypes), type);
+        }
+    }
+
+    /// <summary>
     /// Different parts of the TNEF stream
     /// </summary>
     public enum TnefLevels {
         /// <summary>
         /// These are the two level values tested against a stream attribute. Any other value
-        /// belongs to neither level.
+        /// belongs to neither level and is refused by <see cref="TnefAttributeCodes.TryGetLevel" />.
         /// </summary>
         Message = 0x01,
         Attachment = 0x02
@@ -59,7 +93,8 @@
         /// <summary>
         /// Each value is only the identifier part of a stream attribute. The members fall into
         /// three groups: values below 0x10, the 0x8000 range and the 0x9000 range. Because there
-        /// are gaps in each group, an attribute value may match no member.
+        /// are gaps in each group, an attribute value may match no member. Use
+        /// <see cref="TnefAttributeCodes.TryGetName" /> to take the name out of a raw attribute.
         /// </summary>
         Owner = 0x00000000,
         SentFor = 0x00000001,
@@ -101,7 +136,7 @@
     public enum TnefTypes {
         /// <summary>
         /// MaxType (0x09) sits past the last real type code, so it can serve as an upper bound when
-        /// checking a type code.
+        /// checking a type code, as <see cref="TnefAttributeCodes.TryGetType" /> does.
         /// </summary>
         TriplesType = 0x00,
         StringType = 0x01,
@@ -114,4 +149,36 @@
         DwordType = 0x08,
         MaxType = 0x09
     }
+
+    /// <summary>
+    /// Takes a raw 32 bit TNEF stream attribute apart: type in the high half, name in the low half.
+    /// If a method returns false, its out parameter holds the unknown number.
+    /// </summary>
+    public static class TnefAttributeCodes {
+        private const int CodeMask = 0xFFFF;
+
+        /// <summary>
+        /// Gives the level for the level value that is stored with an attribute.
+        /// </summary>
+        public static bool TryGetLevel(int value, out TnefLevels level) {
+            level = (TnefLevels)value;
+            return level == TnefLevels.Message || level == TnefLevels.Attachment;
+        }
+
+        /// <summary>
+        /// Gives the name part of an attribute. Returns false if it matches no member.
+        /// </summary>
+        public static bool TryGetName(int attribute, out TnefNames name) {
+            name = (TnefNames)(attribute & CodeMask);
+            return Enum.IsDefined(typeof(TnefNames), name);
+        }
+
+        /// <summary>
+        /// Gives the type part of an attribute. MaxType is only a bound, so it is refused as well.
+        /// </summary>
+        public static bool TryGetType(int attribute, out TnefTypes type) {
+            type = (TnefTypes)((attribute >> 16) & CodeMask);
+            return type < TnefTypes.MaxType;
+        }
+    }
 }
